Units that come back from an XML load keep only their saved IDs. Location, PrevLocation and Archetype all stay null. Code that reads ChosenUnit.Location.BlockID, or ToLongString and GameObjectName (which read Archetype.Name), therefore fails until a caller works out the wiring by hand. The unit should be able to reattach its own blocks and archetype from lookups keyed by ID. It should say whether every saved ID was found, and it should never throw away a saved ID it could not match, so a bad save can be detected rather than silently lost.

The unit keeps two parallel representations of where it stands. One is the Block references behind Location and PrevLocation. The other is the nullable IDs LocationBlockID and PrevLocationBlockID. The block properties are marked XmlIgnore, so serialization writes only the IDs. The setters copy value.BlockID into the ID fields, or null them, so the pair stays in step while the game runs. Archetype is also XmlIgnore, and only ArchetypeID is written.

Nothing on the unit goes the other way. After deserialization, LocationBlockID may hold 12 while Location is null, and the comment on LocationBlockID says plainly that writing the ID does not change Location. Callers that know this read the ID directly. One animation helper looks up cache.Map.BlocksByBlockID[aa.Unit.LocationBlockID.Value] itself. Other code reads ChosenUnit.Location.BlockID and would hit a null reference on a freshly loaded unit. ToLongString and GameObjectName dereference Archetype.Name and have the same issue.

I want the unit to rebuild its references from dictionaries the caller already has. A block map keyed by block ID seems to exist, since it is indexed with an int ID already. Archetypes are probably held somewhere keyed by ArchetypeID too. I will take IDictionary<int, Block> and IDictionary<int, Archetype> so either a Dictionary or another map works. System.Collections.Generic is already imported, so no new using is needed.

The main design question is what happens when an ID is missing from the lookup. I could assign null through the Location setter. That would also set LocationBlockID to null and erase the only record of where the unit was. Instead, an unmatched ID leaves both the block reference and the ID alone, and the method returns false. A null ID is not a failure. It means the unit had no block, so the reference becomes null and that slot counts as resolved.

When a block is found, I assign the private LocationBlock and PrevLocationBlock fields directly rather than going through the setters. The ID is already correct, because it is the key I looked up. Writing the field keeps the ID exactly as loaded, even if a map entry were stored under a key different from its own BlockID. A small private static helper, TryFindBlock, handles the null-ID case and the TryGetValue. That way the current and previous slots share one rule instead of two copies of the same branches.

The block method resolves both slots independently. If the current block is found but the previous one is not, Location is set, PrevLocation is left as it was, and the result is false. That is the most useful partial state, and the doc comment says so. The archetype method is simpler. If ArchetypeID is in the lookup, Archetype is assigned and the result is true. Otherwise nothing changes and the result is false. Both methods throw ArgumentNullException when the lookup itself is null, because that is a caller bug and not a data problem. ArgumentNullException comes from the already imported System namespace.

Take a loaded unit with LocationBlockID 12, PrevLocationBlockID null and ArchetypeID 3. Today Location and PrevLocation are null and Archetype is null, so GameObjectName throws. With a block map containing 12 and an archetype map containing 3, the new calls set Location to block 12, leave PrevLocation null, set Archetype, and both return true. LocationBlockID stays 12. Now take a map that lacks 12. The block call returns false, Location stays null and LocationBlockID stays 12, so a later retry or a diagnostic can still see the saved value.

Nothing existing changes behaviour. The setters, the constructor, ToLongString and GameObjectName are untouched. Callers that read LocationBlockID directly keep working, and Engine code that assigns u.PrevLocation still goes through the setter as before. UnitController derives from Unit, so it gains the methods without any change. No serialized member is added, because methods do not affect the XML, so saved games keep their shape.

A few comments become incomplete or misleading and need mending. The file header says XML keeps only the IDs, so I will add how the references come back. The Archetype summary says it stays null until assigned, and I will point to the archetype method. The LocationBlockID summary should say the block method is the way to turn the ID back into a block. PrevLocationBlockID has no summary, so I will give it a matching one.

Tests should pin down several cases. A null ID resolves to a null block and counts as success. A found ID sets the block and leaves the ID unchanged. A missing ID returns false and keeps both the old reference and the ID. A mixed case, with the current block found and the previous one missing, sets Location and returns false. For the archetype method, a missing ArchetypeID leaves Archetype untouched. Passing a null dictionary to either method should throw ArgumentNullException.

@@ -2,7 +2,8 @@
  * Serializable game unit holding its identity, owner, health, mana, move points, current and
  * previous blocks, per-attack projectile state and active effects. The block references and
  * Archetype are XmlIgnore, so XML keeps only the ID fields. The Location and PrevLocation setters
- * keep those IDs in step with the blocks.
+ * keep those IDs in step with the blocks. After a load, ResolveArchetype and ResolveBlocks reattach
+ * the references from lookups keyed by ID.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
     [Serializable]
     public class Unit {
         /// <summary>
-        /// Not serialized, so after an XML load it stays null until assigned; ToLongString and
-        /// GameObjectName both read its Name.
+        /// Not serialized, so after an XML load it stays null until assigned, for example by
+        /// ResolveArchetype; ToLongString and GameObjectName both read its Name.
         /// </summary>
         [XmlIgnore]
         public Archetype Archetype { get; set; }
@@ -28,6 +29,7 @@
 
         /// <summary>
         /// Serialized form of the current block; writing it directly does not change Location.
+        /// ResolveBlocks turns it back into a block after a load.
         /// </summary>
         public int? LocationBlockID { get; set; }
         private Block LocationBlock;
@@ -48,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// Serialized form of the previous block; writing it directly does not change PrevLocation.
+        /// ResolveBlocks turns it back into a block after a load.
+        /// </summary>
         public int? PrevLocationBlockID { get; set; }
         private Block PrevLocationBlock;
         [XmlIgnore]
@@ -83,6 +89,54 @@
             this.EffectedByEffectID = new Dictionary<int, EffectsAndTimeRemaining>();
         }
 
+        /// <summary>
+        /// Reattaches Location and PrevLocation to the blocks their saved IDs name, for use after an
+        /// XML load. A null ID clears the block. An ID missing from the lookup leaves that block and
+        /// its ID as they are and makes the call return false; the other slot is still resolved.
+        /// </summary>
+        public bool ResolveBlocks(IDictionary<int, Block> blocksByBlockID) {
+            if (blocksByBlockID == null) {
+                throw new ArgumentNullException("blocksByBlockID");
+            }
+            bool resolved = true;
+            Block block;
+            if (TryFindBlock(LocationBlockID, blocksByBlockID, out block)) {
+                this.LocationBlock = block;
+            } else {
+                resolved = false;
+            }
+            if (TryFindBlock(PrevLocationBlockID, blocksByBlockID, out block)) {
+                this.PrevLocationBlock = block;
+            } else {
+                resolved = false;
+            }
+            return resolved;
+        }
+
+        /// <summary>
+        /// Reattaches Archetype from its saved ArchetypeID. Returns false and leaves Archetype as it
+        /// is when the lookup has no entry for that ID.
+        /// </summary>
+        public bool ResolveArchetype(IDictionary<int, Archetype> archetypesByArchetypeID) {
+            if (archetypesByArchetypeID == null) {
+                throw new ArgumentNullException("archetypesByArchetypeID");
+            }
+            Archetype archetype;
+            if (!archetypesByArchetypeID.TryGetValue(ArchetypeID, out archetype)) {
+                return false;
+            }
+            this.Archetype = archetype;
+            return true;
+        }
+
+        private static bool TryFindBlock(int? blockID, IDictionary<int, Block> blocksByBlockID, out Block block) {
+            if (!blockID.HasValue) {
+                block = null;
+                return true;
+            }
+            return blocksByBlockID.TryGetValue(blockID.Value, out block);
+        }
+
         public string ToLongString() {
             return string.Format(
                 "[{0}{1} hp={2} mp={3} player={4} loc={5} prev={6}]",
